Loading the grid column schemes spells out the same steps for almost every optional XML attribute: look it up, check that it is there, convert it, assign it. The attribute names are often typed twice, and the real differences between attributes drown in the repetition, so a slip while adding a new one is easy to miss. Please remove this duplication for the board type links, the font size and alignment, and the Iwencai and Intrade field attributes. Loaded results must stay exactly as they are, including how absent, malformed and invalid values are treated.

The loading code treats an optional attribute the same way everywhere: it fetches the attribute from the node, compares it with null, and only then takes its value and stores it. Nothing in that sequence depends on the attribute, yet it is written out by hand for hq, cw and special, for fontsize and the alignment, for intrade_id, and for eight attributes of the Iwencai field in a row. What actually varies is the attribute name, the target and, sometimes, a conversion.

The links show the cost most clearly. Each of hq, cw and special names its attribute twice, once in the null test and once in the read. If somebody copies such a block for a fourth link and changes only one of the two strings, the code still compiles. It can then skip the link, map it to the wrong board type or dereference a missing attribute. That last failure happens inside a try with a catch for Exception, so it is easily overlooked.

The Iwencai part has a different weakness. One `_attr` variable is reassigned for attribute after attribute, so each block is correct only because the line above it has just refreshed the variable. Integer values add a local initialised to 0, a `TryParse` call and an assignment, and that trio appears for index, for the option and again for iwc_field. Seeing which attributes are numeric means reading every block.

I want one place that knows what optional means here: if the attribute exists, hand its value to the caller, otherwise do nothing. So I add a private static `read_optional_attr` that takes the node, the name and an `Action<string>`, and a small `parse_int` that returns the parsed number or 0. Each attribute then becomes a single line that states its name, its target and its conversion, and nothing else.

The obvious alternative is a helper that returns the value or null, combined with the null-coalescing operator. For the Iwencai field that would mean assigning `_field.unit` back to itself whenever the attribute is absent. That needs a readable property and runs the setter in a case where today nothing is assigned. I do not know whether any of those setters does more than store a value, so I prefer a form that leaves an absent attribute's target completely alone.

A try-style method with an out parameter would also be safe, but it leaves an if statement with its braces around every assignment, which is most of the bulk I am trying to get rid of. The delegate costs a small closure allocation for each attribute read. That is negligible beside parsing XML and building column definitions, and it buys a list that can be scanned from top to bottom.

Take a column whose index attribute is 3. Today `_index` starts at 0, `TryParse` writes 3 and `_field.index` receives 3. With the new lines the value goes through `parse_int`, which returns 3, and the same property gets it. If the attribute says abc, `TryParse` fails and leaves 0, so the index becomes 0 both before and after. If there is no index attribute at all, neither form touches the property, and it keeps whatever `IwencaiField.from_ui_text` gave it.

The tracesource flag is the only boolean, so I do not give it a helper of its own. The expression `bool.TryParse(_value, out bool _flag) && _flag` yields true only when parsing succeeds and the parsed value is true. A value of True gives true, False gives false, and 1 does not parse and gives false. Those are the results the present code produces with its local that starts as false and is assigned regardless of whether the parse worked.

Exceptions need care in the links. Suppose a scheme has a valid hq, a cw that is no member of `intrade_board_type`, and a valid special. Today hq is stored, `Enum.Parse` throws on cw, and control goes to the catch, so special is never read. An exception thrown inside the delegate passes straight through `read_optional_attr` to the same catch, and the three calls stay in the same order. The parse also still finishes before the dictionary entry is written, so no half-made cw entry appears.

The alignment behaves differently, and that difference has to survive. It also goes through `Enum.Parse`, but there is no local catch around it, so an unknown alignment throws out of that statement today and does so from inside the delegate as well. I deliberately keep the helper free of any error handling. Swallowing failures there would quietly turn a loud configuration mistake into a missing setting.

I leave two Iwencai attributes with their explicit test, Scheme and iwc_field, which is why `_attr` is still declared, now at the Scheme lookup. An absent iwc_field is not simply skipped: there is an else branch, so presence and absence lead to different work, and squeezing that into a helper for optional values would hide the distinction. Only the number conversion inside the iwc_field branch changes, to `parse_int`, so a malformed number still reaches `IwencaiIdManager.CreateId` as 0.

For the Intrade field, `_intrade_id` keeps its starting value of null, and the delegate overwrites it only when intrade_id is present. The comment above it, saying that the variable stays null when the attribute is absent, therefore remains correct, and `IntradeField.from_ui_text` gets the same argument as before. The ID and width parses just ahead of the font size stay as they are, because they read `.Value` with no null test: those attributes are mandatory, which is not the pattern I am addressing.

Both helpers are private and static, and no existing signature changes, so nothing outside the class has to follow. Other parts of the program reach it through `list_head_scheme_manager.instance`, for example to call `get_block_type`, and that is untouched. The names follow the lower-case style with underscores that the neighbouring loading methods use, and the only type the change leans on, `Action<string>`, comes from the standard library.

A test should pin the three states of an attribute: absent, well formed and malformed. For the Iwencai field that means index values of 3 and abc giving 3 and 0, a flag of 1 giving false, and a missing unit leaving the factory's value in place. For the links, the case with a valid hq and an invalid cw should leave hq mapped and both cw and special unmapped. An unknown alignment should still throw. These loading methods are probably reachable only through the embedded resource, so such a test would likely need a resource or reflection to feed them.

@@ -129,18 +129,9 @@
                 // cw and special.
                 try
                 {
-                    if (_scheme_node.Attributes["hq"] != null)
-                    {
-                        hq_b2b_board_types[_type] = Enum.Parse<intrade_board_type>(_scheme_node.Attributes["hq"].Value);
-                    }
-                    if (_scheme_node.Attributes["cw"] != null)
-                    {
-                        cw_b2b_board_types[_type] = Enum.Parse<intrade_board_type>(_scheme_node.Attributes["cw"].Value);
-                    }
-                    if (_scheme_node.Attributes["special"] != null)
-                    {
-                        special_b2b_board_types[_type] = Enum.Parse<intrade_board_type>(_scheme_node.Attributes["special"].Value);
-                    }
+                    read_optional_attr(_scheme_node, "hq", _value => hq_b2b_board_types[_type] = Enum.Parse<intrade_board_type>(_value));
+                    read_optional_attr(_scheme_node, "cw", _value => cw_b2b_board_types[_type] = Enum.Parse<intrade_board_type>(_value));
+                    read_optional_attr(_scheme_node, "special", _value => special_b2b_board_types[_type] = Enum.Parse<intrade_board_type>(_value));
                 }
                 catch (Exception)
                 {
@@ -159,15 +150,8 @@
                     int.TryParse(_field_node.Attributes[ListHeadConstStrings.ID].Value, out _id);
                     int.TryParse(_field_node.Attributes[ListHeadConstStrings.width].Value, out _width);
                     var _def = new RelatedQuotationDefinition(_name, _id, _color, _format, _width);
-                    if (_field_node.Attributes["fontsize"] != null)
-                    {
-                        _def.fontsize = _field_node.Attributes["fontsize"].Value;
-                    }
-                    var _alignment_attr = _field_node.Attributes[ListHeadConstStrings.Alignment];
-                    if (_alignment_attr != null)
-                    {
-                        _def.alignment = Enum.Parse<ColumnAlignment>(_alignment_attr.Value);
-                    }
+                    read_optional_attr(_field_node, "fontsize", _value => _def.fontsize = _value);
+                    read_optional_attr(_field_node, ListHeadConstStrings.Alignment, _value => _def.alignment = Enum.Parse<ColumnAlignment>(_value));
                     var _itext_attr = _field_node.Attributes["itext"];
                     if (_itext_attr != null)
                     {
@@ -214,53 +198,15 @@
         IwencaiField load_Iwencai_field(XmlNode node, string name, string itext)
         {
             var _field = IwencaiField.from_ui_text(name, itext);
-            var _attr = node.Attributes[Iwencai_property_names.index_name];
-            if (_attr != null)
-            {
-                _field.index_name = _attr.Value;
-            }
-            _attr = node.Attributes[Iwencai_property_names.show_name];
-            if (_attr != null)
-            {
-                _field.show_name = _attr.Value;
-            }
-            _attr = node.Attributes[Iwencai_property_names.timestamp];
-            if (_attr != null)
-            {
-                _field.timestamp = _attr.Value;
-            }
-            _attr = node.Attributes[Iwencai_property_names.index];
-            if (_attr != null)
-            {
-                int _index = 0;
-                int.TryParse(_attr.Value, out _index);
-                _field.index = _index;
-            }
-            _attr = node.Attributes[Iwencai_property_names.unit];
-            if (_attr != null)
-            {
-                _field.unit = _attr.Value;
-            }
-            _attr = node.Attributes[Iwencai_property_names.tracesource_flag];
-            if (_attr != null)
-            {
-                bool _flag = false;
-                bool.TryParse(_attr.Value, out _flag);
-                _field.tracesource_flag = _flag;
-            }
-            _attr = node.Attributes[Iwencai_property_names.type];
-            if (_attr != null)
-            {
-                _field.type = _attr.Value;
-            }
-            _attr = node.Attributes[Iwencai_property_names.Option];
-            if (_attr != null)
-            {
-                int _option = 0;
-                int.TryParse(_attr.Value, out _option);
-                _field.option = _option;
-            }
-            _attr = node.Attributes[Iwencai_property_names.Scheme];
+            read_optional_attr(node, Iwencai_property_names.index_name, _value => _field.index_name = _value);
+            read_optional_attr(node, Iwencai_property_names.show_name, _value => _field.show_name = _value);
+            read_optional_attr(node, Iwencai_property_names.timestamp, _value => _field.timestamp = _value);
+            read_optional_attr(node, Iwencai_property_names.index, _value => _field.index = parse_int(_value));
+            read_optional_attr(node, Iwencai_property_names.unit, _value => _field.unit = _value);
+            read_optional_attr(node, Iwencai_property_names.tracesource_flag, _value => _field.tracesource_flag = bool.TryParse(_value, out bool _flag) && _flag);
+            read_optional_attr(node, Iwencai_property_names.type, _value => _field.type = _value);
+            read_optional_attr(node, Iwencai_property_names.Option, _value => _field.option = parse_int(_value));
+            var _attr = node.Attributes[Iwencai_property_names.Scheme];
             if (_attr != null)
             {
                 _field.Scheme = _attr.Value;
@@ -272,9 +218,7 @@
             _attr = node.Attributes[Iwencai_property_names.iwc_field];
             if (_attr != null)
             {
-                int _iwc_id = 0;
-                int.TryParse(_attr.Value, out _iwc_id);
-                _field.IwcId = IwencaiIdManager.CreateId(_iwc_id);
+                _field.IwcId = IwencaiIdManager.CreateId(parse_int(_attr.Value));
             }
             else
             {
@@ -287,12 +231,28 @@
         {
             // Stays null when the intrade_id attribute is absent, and is passed on as null.
             string _intrade_id = null;
-            var _attr = node.Attributes["intrade_id"];
+            read_optional_attr(node, "intrade_id", _value => _intrade_id = _value);
+            return IntradeField.from_ui_text(name, _intrade_id);
+        }
+
+        /// <summary>
+        /// Passes the attribute's value to apply, or does nothing when the attribute is absent.
+        /// Exceptions thrown by apply reach the caller.
+        /// </summary>
+        static void read_optional_attr(XmlNode node, string name, Action<string> apply)
+        {
+            var _attr = node.Attributes[name];
             if (_attr != null)
             {
-                _intrade_id = _attr.Value;
-            }
-            return IntradeField.from_ui_text(name, _intrade_id);
+                apply(_attr.Value);
+            }
+        }
+
+        static int parse_int(string value)
+        {
+            // TryParse writes 0 when the text is not a number.
+            int.TryParse(value, out int _result);
+            return _result;
         }
 
         public void NofityGridChanged(intrade_board_type type)
